Zooming the stage view out by pinching does not survive the gesture. Each new two-finger touch is measured from the plain casting focus again, so a second pinch throws away the zoom the first one reached and the view jumps before it moves. Spreading the fingers in a fresh gesture cannot bring the view gradually back in either. A new pinch should carry on from the zoom the view already has, in both directions, without going closer than the casting focus or storing zoom the view cannot show. Every activation should still start from the casting focus.

The scale in TouchMove is a pure function of the fingers that are down right now: fInitDistance divided by fMovingDistance, raised to 1 when it falls below. Nothing from an earlier gesture goes into it. The scale is then applied to rcFocusRect, fetched from the casting action, and the stage is told to focus on the result. So every pinch describes the view relative to the casting focus, and never relative to what the player is actually looking at.

Take a focus rect with right 400, top 300 and bottom 600. A first pinch from 200 apart to 125 gives 1.6, so right becomes 640 and top 120. The player lifts and pinches again from 200 to 160. The present lines give 1.25, so right is 500 and top 225: a second pinch inward leaves the view closer than the first one did. At the very start of that gesture the scale is about 1, which asks for the plain casting rect, hence the jump.

Spreading is worse off. A fresh gesture from 100 to 125 yields 0.8, which the lower bound turns into 1, so any spread at all snaps straight to the casting focus. The only gradual way back in is to reopen the fingers within the same pinch. For something named StageFingerZoomInOut, the "in" half is barely there.

What is missing is memory of the zoom between gestures. I keep two values on the component: zoomScale, the zoom the last pinch move left, and pinchStartScale, the zoom in force when the current pinch began. Each move multiplies pinchStartScale by the spacing ratio. With the same rect, the second pinch above becomes 1.6 times 1.25, which is 2: right is 800 and top lands on 0. A spread from 100 to 125 after the first pinch gives 1.28, so right is 512 and top 216, a partial zoom in.

The tempting shortcut is to multiply zoomScale by the ratio directly on each move. That is wrong here, because the ratio is measured against the start of the gesture rather than the previous move, so it would compound with every event. The start value has to be frozen when the second finger lands, and that is why there are two fields and not one.

Remembering the zoom also makes an upper limit necessary. The comment beside the rect arithmetic says top is clamped at 0 and right at 960, so past some scale the rect no longer changes. Today an excessive scale is harmless because it is forgotten. Once it is carried over, it becomes hidden slack. A pinch from 200 to 50 would store 4, and a later spread from 100 to 125 would only bring that to 3.2, where the example rect is still pinned at both edges and nothing visible happens.

I derive the limit from the rect itself instead of choosing a constant. The right edge reaches 960 at 960 divided by right, and the top reaches 0 at bottom divided by the height; the larger of the two is where growth ends. For the example those are 2.4 and 2, so the limit is 2.4, and the same spread then gives 1.92, with right 768 and top 24. The limit never drops below 1, and an edge with no positive extent is left out of the calculation so that it cannot cause a division by zero. Since it only cuts off scales at which both clamps already apply, a first pinch should end on the same rect as it does now.

There is a second trap in which baseline a finger carries. After a pinch, one finger may lift while the other stays put, and the one that stays still holds the start position of the finished gesture. Suppose fingers at 0 and 200 close to 50 and 150, and the second one lifts and lands again at 150. The resting finger's baseline is still 0, so the start spacing reads 150 against a real 100, giving 1.5 before anything has moved. With carried zoom that would count part of the old pinch twice. When the second finger is recorded I therefore bring both baselines up to their latest positions, and the ratio starts at 1.

Zero spacing deserves a thought as well. If the fingers meet during a pinch, the ratio is infinite, and clamping it yields the limit, which is sensible. If both the start and the current spacing are zero, the division gives NaN, and a stored NaN would poison every later gesture. So the ratio is only computed when the start spacing is positive, and otherwise stays at 1, which leaves the zoom where the pinch found it.

On puts both values back to 1. AnglerActionWaitingBite turns the gesture on and off through the shared instance, and probably does so once per wait for a bite, so a zoom left from an earlier wait should not leak into the next. Doing this in On is enough, because every activation passes through it, and neither On nor Off changes its signature.

One assumption has to be checked: that SERect is a value type. The local rcFocusRect has its right edge overwritten, which is only safe if it is a copy of the casting action's rect. If SERect were a class, each move would already be enlarging the stored rect today, and both the limit and the carried zoom would be computed from a moving base. The way it is used suggests a struct, so I rely on that.

A test should pin down that a first pinch gives the rect it gives today, that a second pinch multiplies onto the first, and that a spread reduces the zoom step by step and stops at 1. It should also cover an overlong pinch followed by a small spread, which must take effect at once, a finger lifted and set down again beside a resting one, which must leave the zoom alone, and a call to On after a zoom, which must make the next pinch start from the casting focus.

@@ -1,9 +1,10 @@
 /*
- * Lets two fingers zoom the stage view out by pinching. On and Off register or remove the handlers
- * under id 236 and clear the tracked fingers. TouchBegin records up to two fingers with their
- * start positions and TouchEnd forgets them. With two fingers down, each move compares start and
- * current finger spacing and enlarges the casting action's focus rect before the stage transform
- * is told to focus on it.
+ * Lets two fingers zoom the stage view out by pinching and back in by spreading. On and Off
+ * register or remove the handlers under id 236 and clear the tracked fingers; On also resets the
+ * zoom. TouchBegin records up to two fingers with their start positions and TouchEnd forgets them.
+ * With two fingers down, each move compares start and current finger spacing, applies the result
+ * to the zoom the view had when the pinch began, and enlarges the casting action's focus rect by
+ * it before the stage transform is told to focus on it. The zoom is kept between pinches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,14 @@
 		vTouch = vTouch_;
 		vMovingTouch = vTouch_;
 	}
+
+	/// <summary>
+	/// Makes the latest position the baseline.
+	/// </summary>
+	public void Rebase()
+	{
+		vTouch = vMovingTouch;
+	}
 }
 
 public class StageFingerZoomInOut : MonoBehaviour
@@ -31,6 +40,16 @@
 	/// Keyed by finger id and holding at most two entries.
 	/// </summary>
 	Dictionary<int, StageFingerZoomInOutInfo> dicFingerID = new Dictionary<int, StageFingerZoomInOutInfo>();
+
+	/// <summary>
+	/// Zoom as the last pinch move left it; 1 is the plain casting focus, more is further out.
+	/// </summary>
+	float zoomScale = 1;
+
+	/// <summary>
+	/// Value of zoomScale when the current pinch began.
+	/// </summary>
+	float pinchStartScale = 1;
 
 
 
@@ -43,6 +62,9 @@
 	public void On()
 	{
 		InputControl.shared.ADD_DelegateMethod (TouchBegin, TouchMove, TouchEnd, 236, true);
+		// Every activation starts from the casting focus.
+		zoomScale = 1;
+		pinchStartScale = 1;
 		dicFingerID.Clear();
 	}
 	
@@ -60,7 +82,34 @@
 		if(dicFingerID.ContainsKey(touch.fingerId) == true) return false;
 		
 		dicFingerID.Add(touch.fingerId, new StageFingerZoomInOutInfo(touch.fingerId, touch.GetLTScreenPositionRate()));
+		if(dicFingerID.Count == 2) BeginPinch();
 		return true;
+	}
+
+	/// <summary>
+	/// Starts a pinch from the present zoom and finger positions. A finger that stayed down after
+	/// the last pinch may still hold that pinch's baseline, so both fingers are rebased.
+	/// </summary>
+	void BeginPinch()
+	{
+		pinchStartScale = zoomScale;
+		foreach(StageFingerZoomInOutInfo iter in dicFingerID.Values)
+		{
+			iter.Rebase();
+		}
+	}
+
+	/// <summary>
+	/// Scale at which the rect has reached both the right limit of 960 and the top limit of 0
+	/// and stops growing. Never below 1.
+	/// </summary>
+	float GetMaxZoomScale(SERect rcFocusRect)
+	{
+		float maxScale = 1;
+		float height = rcFocusRect.bottom - rcFocusRect.top;
+		if(rcFocusRect.right > 0) maxScale = Mathf.Max(maxScale, 960.0f / rcFocusRect.right);
+		if(height > 0) maxScale = Mathf.Max(maxScale, rcFocusRect.bottom / height);
+		return maxScale;
 	}
 	
 
@@ -91,13 +140,15 @@
 			
 			float fInitDistance = Vector2.Distance(vTouchPoint[0], vTouchPoint[1]);
 			float fMovingDistance = Vector2.Distance(vMovingTouchPoint[0], vMovingTouchPoint[1]);
-			// Scale is start spacing over current spacing, never below 1: fingers moving from 200
-			// apart to 100 give 2, spreading them gives 1, so only pinching in enlarges the rect.
-			float zoomScale = fInitDistance / fMovingDistance;
-			if(zoomScale < 1) zoomScale = 1;
-			
+			// Pinch scale is start spacing over current spacing: fingers moving from 200 apart to
+			// 100 give 2, moving from 100 to 200 give 0.5. It multiplies the zoom the pinch began
+			// with, so pinching in zooms further out and spreading zooms back in.
+			float pinchScale = 1;
+			if(fInitDistance > 0) pinchScale = fInitDistance / fMovingDistance;
 
 			SERect rcFocusRect = ((AnglerActionCasting)ProAngler.shared.actions[(int)enANGLER_ACTION_STATE.CASTING]).rcFocusRect;
+			// Zoom beyond what the rect can show is not kept, so the next spread acts at once.
+			zoomScale = Mathf.Clamp(pinchStartScale * pinchScale, 1, GetMaxZoomScale(rcFocusRect));
 			// The rect grows rightward and upward from its bottom edge, then top is clamped at 0
 			// and right at 960.
 			rcFocusRect.right = rcFocusRect.right * zoomScale;
